The payment tests check each posted payment by hand, and not evenly. Only one of them shows the reply and the POS log when it fails, and the payment that settles a split check never has its balance compared. A tip is sent with request type 90 alone, so nothing shows that types 12 and 91, or split payments, keep the tip out of the check balance. Every payment request these tests post to the POS should have its reply code and POS balance checked, with full details on failure. Tips should be covered for all three request types and for splits, as should the limit at the exact balance.

The tests that post a payment all follow one pattern: send a request with a PaymentResponse, read ResponseCode from the reply, then look up the check on the POS and compare its balance. The pattern is written out each time, and the copies have drifted apart. What a failing payment tells me, and how much of it is checked, depends on which copy I happen to be in.

The first payment on check 3001 is the good copy. Its assertion carries the whole reply and the joined POS log as its message. The other payments compare two short strings. If the type 91 payment on check 3002 came back with code 13, the failure would say that "0" was expected and "13" arrived, and nothing about what the POS did with the request. For a test that crosses a service and a POS, that is too little to work from.

The checks are uneven as well. The first half of the split compares the balance with 3000, but the second half only compares the code and then looks at Closed. The comment there says the second 3000 clears the balance, yet no assertion states it. A balance of zero is the natural thing to pin at that point.

The larger gap is the tip. Payment builds an approved amount that includes the tip, and the POS must lower the check by the payment alone. The only posted payment with a tip is Payment(2000, 300, "P3001") through request type 90. The type 12 payment of 250, the type 91 payment of 500 and both split halves all send a tip of 0, where approved amount and payment are the same number. If any of those paths subtracted the approved amount by mistake, every present assertion would still hold.

I want one payment step that sends the request and checks both sides of it. It takes the scope, the request type, the server, table and check, the payment element, the balance expected afterwards and the expected code, which defaults to "0". Passing the balance as a literal matters to me. Computing it inside the step as the old balance minus the payment would hide the figures, and the reader would have to trust the arithmetic.

I considered giving Ask an expected code instead. That would improve the messages for every request, but it would not tie the reply to the balance, and the balance is where a tip mistake shows. Queries and cancels have no balance to compare, so they can stay with plain Ask. Payment itself also stays as it is, because it is internal and other test classes probably call it.

The refused payment needs some care. Today it asserts that the code is not "0", without naming one, and I have no ground to pick a specific code. So a null expected code stands for any refusal. I tighten one thing here: NotEqual also passes when the reply has no ResponseCode at all, for instance because nothing came back. A missing answer is not a refusal, so the step requires a code to be present and to differ from "0". The 9000 payment on check 3001 must then be answered, and its balance must still be 2000.

Both results are worked out before either is asserted, and both failures carry the same details: request type, check, code, balance, full reply and log. A wrong code therefore still reports the balance the POS ended with, which usually separates a payment that was refused from one that was applied and badly answered.

With that step in place the tip cases are cheap. One theory runs over types 12, 90 and 91 on check 3004, which holds 6000 cents. Payment(500, 120, ...) is approved for 620. A path that handles the tip properly leaves 5500, while one that subtracts the approved amount leaves 5380 and fails. With the zero tips the type 12 and 91 payments send now, both paths would leave the same balance, so the mistake would pass unseen. The theory also asks for the check again and expects 5500 in the answer.

The same theory then pays off the rest with Payment(5500, 80, ...). The approved 5580 is above the 5500 still due, but only because of the tip. This is the everyday case of a guest settling a bill and tipping, and it is where a limit wrongly applied to the approved amount would refuse a good payment. I expect a balance of 0 and a closed check.

The limit needs its other side too. The present refusal sends 9000 against 2000, which is far past any boundary. A second theory sends 6001 against 6000, once without a tip and once with 300, and expects a refusal, an untouched balance of 6000 and a check that is still open. Together with the payoff this fixes the limit to the cent. I keep it to type 90, since that is the only type whose refusal the tests already establish.

Splits get a case of their own. Check 3004 is split in two, and the halves are paid with tips of 150 and 100. After the first half the reply must carry SUCCESS_CHECKSPLIT and the POS must still hold 3000, not 2850. After the second, the balance is 0 and the check is closed. I keep this apart from the existing split test so that test's view of the check from a second terminal stays simple.

The choice of check 3004 is deliberate. The test on check 3001 waits for any stored response whose req_trans_id is 3001, so more payments on 3001 could satisfy that wait for the wrong reason. The transaction history of server 11 is matched by the first digit of its total, so extra sales for that server could push it past nine. Server 12 avoids both. Each new payment also has its own auth code, because that code doubles as the processor transaction id and the type 91 test finds its stored row by it.

One assumption has still to be confirmed when the tests run: that types 12 and 91 treat a tip as type 90 does. The existing comment says transaction complete posts the same way, which makes it likely. If one of them differs, that is the finding these cases are meant to produce, and the failure will show the reply and the log needed to judge it. The comments that describe the balance assertion and the way these tests work need small corrections so that they match.

@@ -2,7 +2,9 @@
  * Sends pay-at-table requests as XML or JSON over the service fixture and checks the reply tags,
  * the RestaurantPos check balances and log, and rows in the database. Most tests open a
  * TablePayScope with the "PTREE" interface, so each request reaches a fresh POS whose checks the
- * test can inspect directly. A few tests instead call service code in process, in one case through
+ * test can inspect directly. Payment requests posted to that POS go through Pay, which checks the
+ * reply code and the balance left on the check together.
+ * A few tests instead call service code in process, in one case through
  * reflection. The tests change GlobalParams and share seeded data, so they rely on the "service"
  * collection to keep them from overlapping with one another.
  */
@@ -38,6 +40,26 @@
         string Ask(string message, int quietMs = 8000) => service.Send(message, quietMs);
 
         /// <summary>
+        /// Posts a payment on a check and checks both sides of it: the response code of the reply
+        /// and the balance the POS has left on the check. A null code stands for any refusal: the
+        /// reply must carry a code, and it must not be "0". A failure shows the whole reply and
+        /// the POS log.
+        /// </summary>
+        void Pay(TablePayScope scope, int requestType, string server, string table, string check, string payment, int balance, string code = "0")
+        {
+            string reply = Ask(Request(requestType, "<Server>" + server + "</Server><Table>" + table + "</Table><Check>" + check + "</Check>" + payment));
+            string actualCode = Tag(reply, "ResponseCode");
+            var actualBalance = scope.Pos.Checks.Single(c => c.Number == check).Balance;
+
+            // Both results go into the message, so a wrong code still tells what the POS did.
+            string details = "request type " + requestType + " on check " + check + ": code " + actualCode + ", balance " + actualBalance
+                + "\n" + reply + "\n" + string.Join("\n", scope.Pos.Log);
+            bool answered = code == null ? actualCode != null && actualCode != "0" : actualCode == code;
+            Assert.True(answered, "expected code " + (code ?? "of a refusal") + "; " + details);
+            Assert.True(actualBalance == balance, "expected balance " + balance + "; " + details);
+        }
+
+        /// <summary>
         /// Builds the payment body that payment-posting requests carry. The approved amount
         /// includes the tip, so Payment(2000, 300, "P3001") yields ApprovedAmount "2300" and Tip
         /// "300". The auth code doubles as the processor transaction id.
@@ -102,16 +124,30 @@
                 Assert.Equal("Check In Use on Terminal T1", other.responseText);
 
                 // first half paid: the next split is begun at once
-                string first = Ask(Request(90, "<Server>12</Server><Table>23</Table><Check>3004</Check>" + Payment(3000, 0, "S1")), 8000);
-                Assert.Equal(((int)ResultCodes.SUCCESS_CHECKSPLIT).ToString(), Tag(first, "ResponseCode"));
-                Assert.Equal(3000, scope.Pos.Checks.Single(c => c.Number == "3004").Balance);
+                Pay(scope, 90, "12", "23", "3004", Payment(3000, 0, "S1"), 3000, ((int)ResultCodes.SUCCESS_CHECKSPLIT).ToString());
 
                 // The second 3000 clears the balance, so the POS closes the check.
-                string second = Ask(Request(90, "<Server>12</Server><Table>23</Table><Check>3004</Check>" + Payment(3000, 0, "S2")), 8000);
-                Assert.Equal("0", Tag(second, "ResponseCode"));
+                Pay(scope, 90, "12", "23", "3004", Payment(3000, 0, "S2"), 0);
                 Assert.True(scope.Pos.Checks.Single(c => c.Number == "3004").Closed, "the check is paid in full and closed");
                 // Once closed, the check is answered with the same "10" as an unknown check.
                 Assert.Equal("10", Tag(Ask(Request(5, "<Server>12</Server><Check>3004</Check>")), "ResponseCode"));
+            }
+        }
+
+        [Fact]
+        public void TipsOnSplitPaymentsLeaveTheOtherSplitWhole()
+        {
+            using (TablePayScope scope = new TablePayScope("PTREE"))
+            {
+                string split = Ask(Request(15, "<Server>12</Server><Table>23</Table><Check>3004</Check><NumberOfSplits>2</NumberOfSplits>"));
+                Assert.Equal("0", Tag(split, "ResponseCode"));
+
+                // Approved 3150 holds a 150 tip, so the second split still owes its full 3000.
+                Pay(scope, 90, "12", "23", "3004", Payment(3000, 150, "ST1"), 3000, ((int)ResultCodes.SUCCESS_CHECKSPLIT).ToString());
+
+                // The tip of the last split does not stand in the way of closing the check.
+                Pay(scope, 90, "12", "23", "3004", Payment(3000, 100, "ST2"), 0);
+                Assert.True(scope.Pos.Checks.Single(c => c.Number == "3004").Closed, "both splits are paid and the check is closed");
             }
         }
 
@@ -163,9 +199,7 @@
             {
                 // Request type 91 posts 500 cents. Check 3002 then has 1800 left, which shows the
                 // POS applied the payment.
-                string simple = Ask(Request(91, "<Server>11</Server><Table>21</Table><Check>3002</Check>" + Payment(500, 0, "SIMPLE1")), 8000);
-                Assert.Equal("0", Tag(simple, "ResponseCode"));
-                Assert.Equal(1800, scope.Pos.Checks.Single(c => c.Number == "3002").Balance);
+                Pay(scope, 91, "11", "21", "3002", Payment(500, 0, "SIMPLE1"), 1800);
                 // The auth code SIMPLE1 was sent as the processor transaction id, which lets the
                 // stored response be found.
                 string transId = (string)ServiceFixture.Scalar("SELECT TOP 1 [payl_trans_id] FROM [tblResponse] WHERE [provider_trans_id]='SIMPLE1'");
@@ -314,29 +348,58 @@
             }
         }
 
+        [Theory]
+        [InlineData(12)]
+        [InlineData(90)]
+        [InlineData(91)]
+        public void EveryPostingRequestKeepsTheTipOutOfTheBalance(int requestType)
+        {
+            using (TablePayScope scope = new TablePayScope("PTREE"))
+            {
+                // The check belongs to server 12, which keeps these payments out of the history of
+                // server 11, whose total is matched by its first digit.
+                // Approved 620 holds a 120 tip, so only 500 of the 6000 cents are paid.
+                Pay(scope, requestType, "12", "23", "3004", Payment(500, 120, "TIP" + requestType + "A"), 5500);
+                Assert.Contains("<Amount>5500</Amount>", Ask(Request(5, "<Server>12</Server><Check>3004</Check>")));
+
+                // Approved 5580 is above the 5500 still due, but only by the tip, so the POS takes
+                // it and closes the check.
+                Pay(scope, requestType, "12", "23", "3004", Payment(5500, 80, "TIP" + requestType + "B"), 0);
+                Assert.True(scope.Pos.Checks.Single(c => c.Number == "3004").Closed, "the check is paid in full and closed");
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        public void OneCentOverTheBalanceIsRefusedWhateverTheTip(int tip)
+        {
+            using (TablePayScope scope = new TablePayScope("PTREE"))
+            {
+                // 6001 against the 6000 cents of check 3004: nothing of it may be applied.
+                Pay(scope, 90, "12", "23", "3004", Payment(6001, tip, "OVER" + tip), 6000, null);
+                Assert.False(scope.Pos.Checks.Single(c => c.Number == "3004").Closed, "a refused payment leaves the check open");
+            }
+        }
+
         [Fact]
         public void PaymentsArePostedToThePosAndTheBalanceFollows()
         {
             using (TablePayScope scope = new TablePayScope("PTREE"))
             {
-                // Approved 2300 includes a 300 tip, yet the balance assertion below reflects only
+                // Approved 2300 includes a 300 tip, yet the balance expected below reflects only
                 // the 2000 payment.
-                string post = Ask(Request(90, "<Server>11</Server><Table>21</Table><Check>3001</Check>" + Payment(2000, 300, "P3001")), 8000);
-                Assert.True("0" == Tag(post, "ResponseCode"), post + string.Join("\n", scope.Pos.Log));
-                Assert.Equal(2250, scope.Pos.Checks.Single(c => c.Number == "3001").Balance);
+                Pay(scope, 90, "11", "21", "3001", Payment(2000, 300, "P3001"), 2250);
                 Assert.Contains("<Amount>2250</Amount>", Ask(Request(5, "<Server>11</Server><Check>3001</Check>")));
                 // The payment is stored asynchronously with the check number as req_trans_id, so
                 // the count is polled until it exceeds zero.
                 Assert.True(ServiceFixture.WaitFor(() => ServiceFixture.Scalar("SELECT COUNT(*) FROM [tblResponse] WHERE [req_trans_id]='3001'") is int n && n > 0), "the payment is recorded");
 
                 // the terminal's transaction complete posts the same way
-                Assert.Equal("0", Tag(Ask(Request(12, "<Server>11</Server><Table>21</Table><Check>3001</Check>" + Payment(250, 0, "P3001C"))), "ResponseCode"));
-                Assert.Equal(2000, scope.Pos.Checks.Single(c => c.Number == "3001").Balance);
+                Pay(scope, 12, "11", "21", "3001", Payment(250, 0, "P3001C"), 2000);
 
                 // more than the balance: the POS refuses it
-                string over = Ask(Request(90, "<Server>11</Server><Table>21</Table><Check>3001</Check>" + Payment(9000, 0, "P3001B")), 8000);
-                Assert.NotEqual("0", Tag(over, "ResponseCode"));
-                Assert.Equal(2000, scope.Pos.Checks.Single(c => c.Number == "3001").Balance);
+                Pay(scope, 90, "11", "21", "3001", Payment(9000, 0, "P3001B"), 2000, null);
             }
         }
     }
